When binding text fails to parse, the result gives a pair of indexes, but nothing says whether they point anywhere. Errors that concern the whole text carry -1 and -1, and a successful result carries 0 and 0, which looks like a position at the start. Anyone wanting to mark or quote the faulty part must know these conventions and slice the text themselves, with an exception if they forget. A parse result should say whether its error has a position and give back the faulty piece of the text safely. Existing results must stay as they are.

The result of a failed parse carries an ExpressionErrorSpan with StartErrorIndex and EndErrorIndex, and that is all a consumer learns about where the error is. The summary on the struct says it holds the start and end indexes of the text an error covers. It does not say whether the end index is inclusive, and it does not say what a span looks like when the error has no position at all. Both questions have answers, but they exist only as habits in the code that creates spans.

Those habits are consistent enough to build on. The parser passes new ExpressionErrorSpan(-1, -1) for empty text and for some invalid text, so a negative pair means that no position is known. The expression helper builds spans as (i, i + 1) for a single character and ends others at expression.Length, so the end index is exclusive. I want the type to state both rules, because a reader who assumes an inclusive end is off by one.

There is a second trap on the result. ErrorSpan is a struct, so a successful result does not hold null there; it holds the default span, (0, 0). Taken alone, that is indistinguishable from an empty span at the very start of the text. Only IsValid separates the two, so a correct check for a usable position has to combine IsValid with a look at the indexes. That combination belongs on the result, which is the only object that knows both halves.

So I put the question at two levels. The span gets IsLocated, which is true when the start is not negative and the end is not before the start. The result gets HasErrorLocation, which is true only when the parse failed and the span is located. The negative pair also gets a name, ExpressionErrorSpan.None, so that the convention is written down beside the check that recognises it. The parser's own literals can keep their present form, since None has the same two values and compares equal to them.

The other half is getting the faulty text. GetErrorText on the result takes the binding text and returns the covered part, or an empty string when HasErrorLocation is false. The slicing itself sits in Extract on the span, because the bounds are the span's business. I considered storing the parsed text in the result, which would spare the caller an argument. That would mean changing how results are created, and the parser calls the Success and Error factories in many places with the arguments they have now. Passing the text in leaves all of those calls alone.

I also considered making a successful result carry None in place of the default span. It would be tidier, but it changes a value that is publicly readable today, and some consumer may compare against it. The gain is small once HasErrorLocation exists, so ErrorSpan keeps its values and its new comment warns that (0, 0) on a valid result is not a position.

Take the text "Tag1 + (Tag2" with a span of (7, 12), as an unclosed bracket could give. Today the consumer gets the two numbers and has to work out that the piece is Substring(7, 12 - 7). With the new members, HasErrorLocation is true and GetErrorText returns "(Tag2". Now take an error with (-1, -1). Today the same arithmetic becomes Substring(-1, 0), which throws ArgumentOutOfRangeException. With the new members, HasErrorLocation is false and GetErrorText returns an empty string without touching the text.

Some edges need a decision. The text handed in may be shorter than the one parsed, for instance because the user has gone on typing. Extract therefore limits the end to the text length, and a start at or beyond the length gives an empty string. With "abc" and a span of (1, 9) the answer is "bc". A null or empty text gives an empty string too. An empty span such as (3, 3) still counts as located, because it can mark an insertion point, although it has no text to quote. A reversed pair such as (5, 2) counts as not located. What I cannot settle here is whether the helper always measures its indexes against the full binding text or sometimes against an inner expression; that still has to be checked before a consumer quotes from the full text, and the comment on GetErrorText asks for the text the indexes were measured in.

Equality is worth a thought, since the object overload defers to ValueType.Equals. That comparison works on instance fields, and I add none: IsLocated is computed on each read and None is static. The hash still combines the same two indexes, so spans compare and hash as they do now.

Tests should pin HasErrorLocation as false for a successful result even though its span is (0, 0), false for an error with (-1, -1), and true for an error with (0, 0), since these three are the easiest to confuse. For GetErrorText I would cover a span in the middle, one that ends exactly at the text length, one that runs past it, one that starts at the length, and an error without a position. One more assertion should hold None equal to new ExpressionErrorSpan(-1, -1), which ties the name to the values the parser already passes.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of parsing binding text: either the sources found, or an error span with an
  * error key. IsValid starts true and only the error constructor clears it; both states leave
- * BindingSources non-null.
+ * BindingSources non-null. Not every error has a position in the text: HasErrorLocation tells
+ * whether ErrorSpan can be used, and GetErrorText returns the part of the text it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,16 @@
 
 public class BindingTextParseResult
 {
+    /// <summary>
+    /// The span of the error. A valid result holds the default span (0, 0), which is not a
+    /// position, so check HasErrorLocation before using the indexes.
+    /// </summary>
     public ExpressionErrorSpan ErrorSpan { get; }
+
+    /// <summary>
+    /// True only for a failed parse whose error is tied to a position in the text.
+    /// </summary>
+    public bool HasErrorLocation => !IsValid && ErrorSpan.IsLocated;
 
     public bool IsValid { get; } = true;
 
@@ -41,16 +51,38 @@
     {
         return new BindingTextParseResult(errorSpan, errorKey);
     }
+
+    /// <summary>
+    /// Returns the part of the text that the error covers, or an empty string when the result is
+    /// valid or the error has no position. Pass the text that the span indexes were measured in.
+    /// </summary>
+    public string GetErrorText(string bindingText)
+    {
+        return HasErrorLocation ? ErrorSpan.Extract(bindingText) : string.Empty;
+    }
 }
 
 /// <summary>
 /// Immutable start and end indexes of the text an error covers, compared by value.
+/// The start index is inclusive and the end index is exclusive. An error that has no position
+/// in the text uses negative indexes, see <see cref="None"/>.
 /// </summary>
 public readonly struct ExpressionErrorSpan : IEquatable<ExpressionErrorSpan>
 {
     public int StartErrorIndex { get; }
 
     public int EndErrorIndex { get; }
+
+    /// <summary>
+    /// The span (-1, -1), for an error that concerns the text as a whole.
+    /// </summary>
+    public static ExpressionErrorSpan None { get; } = new ExpressionErrorSpan(-1, -1);
+
+    /// <summary>
+    /// True when the indexes describe a position. An empty span such as (3, 3) counts as one,
+    /// a negative start or an end before the start does not.
+    /// </summary>
+    public bool IsLocated => StartErrorIndex >= 0 && EndErrorIndex >= StartErrorIndex;
 
     public ExpressionErrorSpan(int startIndex, int endIndex)
     {
@@ -79,6 +111,22 @@
     }
 
     /// <summary>
+    /// Returns the part of the text inside the span. A span that runs past the end of the text is
+    /// cut off there, and one that has no position or starts beyond the text gives an empty string.
+    /// </summary>
+    public string Extract(string text)
+    {
+        if(!IsLocated || string.IsNullOrEmpty(text) || StartErrorIndex >= text.Length)
+        {
+            return string.Empty;
+        }
+
+        int endIndex = Math.Min(EndErrorIndex, text.Length);
+
+        return text.Substring(StartErrorIndex, endIndex - StartErrorIndex);
+    }
+
+    /// <summary>
     /// Uses the typed Equals, so spans (2, 5) and (2, 5) are equal and (2, 5) and (2, 6) are not.
     /// </summary>
     public static bool operator ==(ExpressionErrorSpan left, ExpressionErrorSpan right)
